The location multiselect loses the user's picks as soon as they search for something else. If I select "Lisboa", then search for "Porto" to add a second location, the first selection silently disappears, and with nothing else ticked Confirm becomes disabled. Selection should be kept across searches and refreshes until the user unticks it. Selected locations that the current search does not match should stay visible, so they can be seen and unselected. Confirm returns every kept location, in the order they were picked.

Today the dialog has no selection state of its own. `Items` is the only record of what is ticked. `HasAnySelectedItems` is `Items.Any(i => i.IsSelected)`, and `GetSelectedItems` filters `Items` the same way. `LoadDataAsync` gathers the selected Ids from `Items`, asks the service for every location matching `SearchQuery`, clears `Items`, and rebuilds it from the results, ticking an entity when its Id was among the gathered ones. Whatever the new query does not return is never re-added. A comment inside the loop already says that a previously selected location that no longer matches the search is not re-added and so loses its selection. That comment describes the bug, not a design.

Here is the consequence with concrete values. Take two locations, A with Id 1 named Lisboa and B with Id 2 named Porto. The user searches "Lis" and `Items` becomes [A]. They tick A, then search "Por". The present code collects selectedIds = [1], gets [B] back, clears, and adds B unticked. `HasAnySelectedItems` turns false, Confirm's CanExecute turns false, and A is gone with no trace. A multiselect in which every search resets the selection is only usable for picks that share one search term.

The fix is to give the view model its own record of the selection, separate from what the list happens to show. I will keep a `List<Location>` of selected locations as a field. Selection changes reach the view model through the existing item listener, `OnSelectableItemPropertyChanged`. When an item's IsSelected changes, a small helper adds the location to the list or removes it, matching by Id. If the Id is already in the list, the helper replaces the stored instance instead of adding a second one. I match with the static `Equals(object, object)` because I do not want to assume what type `Id` is. The present code only ever compares Ids through `List.Contains`, which works for any type, and `Equals` keeps that generality. I also change the sender check to a type pattern, so the handler has the item in hand instead of only a non-null object.

With that record in place, `HasAnySelectedItems` becomes `_selectedLocations.Count > 0`, and `GetSelectedItems` returns a copy of the list so the `RequestClose` receiver cannot alter it. `Confirm` and `CanConfirm` keep working unchanged, and the defensive empty check in `Confirm` stays true. The notification path also stays as it is. `Items_CollectionChanged` still raises `HasAnySelectedItems` on every add and reset, and the item listener still raises it on every toggle. The property is now computed from the record, and `ConfirmCommand.NotifyCanExecuteChanged` keeps firing from the PropertyChanged hook.

I weighed keeping the selection hidden: remember it, but show only what the search returns. That would let Confirm return A after a search for "Por", but the user could neither see A nor untick it without clearing the search. Instead the rebuilt list puts the selected locations that the current results do not include first, ticked, followed by the search results with their ticks restored from the record. Under the new code the example above gives `Items` = [A ticked, B unticked], Confirm enabled, and Confirm returning [A]. If the user then ticks B, Confirm returns [A, B]. The return order is the order of picking, no longer the order of the list. A caller can notice that difference, and I name it in the task.

Keeping locations the search did not return creates a new question: when should such a location leave the selection other than by being unticked? The view model reloads on every `EntityChangedEvent<Location>`, so a selected location can be deleted, or edited so it no longer passes `_filter`. With an empty query the service probably returns everything the fixed filter allows. In that case a selected location missing from the results is stale, and I drop it. With a non-empty query a missing location only means it does not match the text, so it stays. I test for emptiness with `string.IsNullOrEmpty`, not the whitespace variant, because I do not know how the service treats a query that is all spaces. Keeping a location is the safer error than dropping one. This rule still has to be checked against what `GetPaginatedAsync` does with an empty query.

The reload also has to refresh the selection. Confirm should return the locations as they are now, not the instances captured when the user ticked them. So for every selected location that the results do include, I swap in the freshly loaded entity. I walk the list backwards, so refreshing and removing can happen in one pass without upsetting the indices.

There is a timing detail here. The query is read before the awaited service call, and the emptiness check runs after it. `SearchQuery` is bound to the text box, and the user can keep typing during the await. If the code read the property again afterwards, it could prune against an empty box while holding results for "Lis", and drop selections wrongly. So I capture the query once into a local, pass that local to the service, and base the pruning decision on the same value.

Listener bookkeeping now matters more than before. `Items.Clear()` raises a Reset, and Reset carries no `OldItems`, so `Items_CollectionChanged` never detaches listeners from the cleared items. Until now that was harmless. Now an item's IsSelected change writes into the selection record, so a stale item that still raised events could add or remove a location behind the user's back. Before clearing I therefore detach the handler from every current item. I also correct the `Items_CollectionChanged` summary, which claims the listeners stay matched to the current items. It will say that a Reset is handled by the loader.

Items built during a reload never touch the record. Each `SelectableItem` is created with its tick already set and only gets the listener once it is added, so construction fires nothing that reaches `UpdateSelection`. This also means I can safely iterate `_selectedLocations` while adding items. Each add only raises `HasAnySelectedItems` and Confirm's CanExecute notification, and neither writes to the list. If the service throws, the catch shows the message as before. Pruning happens after the await, so the selection and the visible list stay as they were.

Several comments have to follow the code. The `LoadDataAsync` summary says selection survives a reload by Id; it becomes a description of keeping selection across searches, pinning unmatched picks first, and pruning on an empty search. The comment inside the loop that says the selection is lost goes away. The remark on `HasAnySelectedItems` notes that it counts selections the list is not currently showing.

I am deliberately leaving alone the overlap between two reloads started close together, for example a search while an entity event is reloading. It exists today regardless of this bug and is a separate concern.

Tests should pin down five things. Ticking A, searching for text that excludes A, and confirming returns [A], and Confirm stays enabled throughout. After that search `Items` lists A first and ticked. Unticking that pinned A and confirming with nothing else ticked leaves Confirm disabled. With an empty query, a selected location the service stops returning leaves the selection, while with a non-empty query it stays. After a reload that returns an updated instance of a selected location, Confirm hands back the updated instance.

@@ -21,6 +21,10 @@
         private readonly LocationFilter? _filter;
         private readonly string[]? _includes;
 
+        // Selection is kept here rather than derived from Items, so it survives a search that
+        // no longer returns the selected locations
+        private readonly List<Location> _selectedLocations = new List<Location>();
+
         /// <summary>
         /// Raised with (true, selection) on Confirm and (false, null) on Cancel.
         /// </summary>
@@ -31,9 +35,10 @@
         [ObservableProperty]
         private string searchQuery = string.Empty;
 
-        // Computed property to enable/disable Confirm button
+        // Computed property to enable/disable Confirm button; counts selected locations even
+        // when the current search does not list them
         public bool HasAnySelectedItems =>
-            Items.Any(i => i.IsSelected);
+            _selectedLocations.Count > 0;
 
         public LocationMultiselectVM(
             LocationFilter? filter = null,
@@ -72,7 +77,8 @@
 
         /// <summary>
         /// Keeps item listeners matched to the current items, so toggling IsSelected on any item
-        /// re-raises HasAnySelectedItems.
+        /// updates the kept selection and re-raises HasAnySelectedItems. A Reset (Items.Clear)
+        /// carries no OldItems, so LoadDataAsync detaches the old listeners itself.
         /// </summary>
         private void Items_CollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -101,23 +107,46 @@
         private void OnSelectableItemPropertyChanged(object? sender,
                                                      System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (sender == null)
+            if (sender is not SelectableItem<Location> item)
             {
                 return;
             }
 
             if (e.PropertyName == nameof(SelectableItem<Location>.IsSelected))
             {
+                UpdateSelection(item.Item, item.IsSelected);
                 OnPropertyChanged(nameof(HasAnySelectedItems));
             }
         }
 
+        /// <summary>
+        /// Adds or removes a location from the kept selection, matching by Id.
+        /// </summary>
+        private void UpdateSelection(Location location, bool isSelected)
+        {
+            int index = _selectedLocations.FindIndex(l => Equals(l.Id, location.Id));
+
+            if (isSelected)
+            {
+                if (index < 0)
+                {
+                    _selectedLocations.Add(location);
+                }
+                else
+                {
+                    _selectedLocations[index] = location;
+                }
+            }
+            else if (index >= 0)
+            {
+                _selectedLocations.RemoveAt(index);
+            }
+        }
+
         private List<Location> GetSelectedItems()
         {
-            return Items
-                .Where(i => i.IsSelected)
-                .Select(i => i.Item)
-                .ToList();
+            // Copy, so callers cannot change the kept selection
+            return _selectedLocations.ToList();
         }
 
         #endregion
@@ -126,8 +155,9 @@
 
         /// <summary>
         /// Reloads everything matching SearchQuery, the filter and the includes. Page 1 with
-        /// int.MaxValue as the size returns all matches in one page. Selection survives a reload by
-        /// Id.
+        /// int.MaxValue as the size returns all matches in one page. Selection is kept by Id across
+        /// reloads and searches: selected locations the search does not return are listed first,
+        /// and with an empty search a selected location that is no longer returned is dropped.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -136,25 +166,60 @@
                 // always run on UI thread (safe for ObservableCollection)
                 await _uiThreadHelper.RunOnUIThreadAsync(async () =>
                 {
-                    // Preserve currently selected items based on Id
-                    var selectedIds = GetSelectedItems().Select(i => i.Id).ToList();
+                    // Capture the query, so pruning below matches the search that produced the results
+                    string query = SearchQuery;
 
                     // load all entities that match the search query from service
                     List<Location> entities = (await _locationService.GetPaginatedAsync(
                             1,
                             int.MaxValue,
-                            SearchQuery,
+                            query,
                             _filter,
                             _includes
                     )).Items;
 
+                    // An empty search probably returns every location the filter allows, so a
+                    // selected location missing from it no longer exists or no longer qualifies
+                    bool isFullList = string.IsNullOrEmpty(query);
+
+                    for (int i = _selectedLocations.Count - 1; i >= 0; i--)
+                    {
+                        var selected = _selectedLocations[i];
+                        var fresh = entities.FirstOrDefault(l => Equals(l.Id, selected.Id));
+
+                        if (fresh != null)
+                        {
+                            // Keep the freshly loaded instance, so Confirm returns current data
+                            _selectedLocations[i] = fresh;
+                        }
+                        else if (isFullList)
+                        {
+                            _selectedLocations.RemoveAt(i);
+                        }
+                    }
+
+                    // Items.Clear() raises Reset without OldItems, so detach listeners here
+                    foreach (var oldItem in Items)
+                    {
+                        oldItem.PropertyChanged -= OnSelectableItemPropertyChanged;
+                    }
+
                     Items.Clear();
 
+                    // Selected locations the current search does not return stay listed first,
+                    // so the user can still see and unselect them
+                    foreach (var selected in _selectedLocations)
+                    {
+                        if (!entities.Any(l => Equals(l.Id, selected.Id)))
+                        {
+                            Items.Add(new SelectableItem<Location>(selected, true));
+                        }
+                    }
+
                     foreach (var entity in entities)
                     {
-                        // A previously selected location that no longer matches the search is not
-                        // re-added, so its selection is lost.
-                        var selectableItem = new SelectableItem<Location>(entity, selectedIds.Contains(entity.Id));
+                        bool isSelected = _selectedLocations.Any(l => Equals(l.Id, entity.Id));
+                        var selectableItem = new SelectableItem<Location>(entity, isSelected);
 
                         Items.Add(selectableItem);
                     }
